Queries and sales through the ePharma service always go out under the Pbm agreement type, and nobody using the service can change that. A pharmacy that works with another agreement type cannot query or sell under it, although the request itself already carries an agreement type.

Let the agreement type be chosen when the service is created, so that it applies to every query and sale made with it, and also let a single query or sale use a different one. Existing code that creates the service as today must keep sending Pbm.

The agreement type is already part of both requests: the query chain and the sale chain each call ComTipoConvenio. The trouble is that both pass the literal TipoConvenioPbm.Pbm, and the comment on the query says outright that the agreement type is always Pbm. None of the parameters of Consultar or Vender carries an agreement type either, so a caller has no way to influence what is sent. The need is only to bring a value the request already knows about within the caller's reach.

The first question is where the choice should live. Consultar and Vender are overrides, so their signatures are fixed by PbmService. Adding a parameter there would mean changing the base class, and probably every other service derived from it, for something only this one needs. The constructor is the natural place: it already takes the settings that hold for the whole service, namely the two directories and the sequence number. Code that holds the object only as a PbmService then gets the chosen agreement type through the ordinary overrides.

A constructor setting alone leaves one awkward case. A caller that has a service at hand and meets one authorization under a different agreement would have to build a second service with the same directories and sequence number just to vary one value. So I also want a form of Consultar and of Vender that takes the agreement type directly. These are overloads on EPharmaService itself, available to code that knows it is talking to ePharma.

For those overloads I keep only the arguments that reach the request. The query uses nothing but numeroAutorizacao, so its overload takes that and the agreement type. The sale leaves out serie, PDV, operator, CNPJ, extra data, total and card data, which the present comment already lists as unused. Repeating them in a new signature would suggest they matter. The overrides then hand over to the overloads with the service's own agreement type, so each request is still built in exactly one place.

The existing three-argument constructor has to stay as it is for callers. PbmFactory creates the service with the two ePharma directories and the sequence number, and that must go on meaning Pbm. I keep it as a separate constructor that delegates to the new one with TipoConvenioPbm.Pbm, rather than giving the new argument a default value. That way an assembly already compiled against the three-argument form still finds it.

Take a query for authorization "123456". Today the request carries Pbm whatever else is passed. Afterwards a service created with three arguments still sends "123456" with Pbm. If the service is created with some other member of TipoConvenioPbm, call it X, the seven-argument Consultar sends X. If that same service is asked through the two-argument form with a third member Y, that request carries Y, and the next ordinary query goes back to X, because the field is readonly and the overload does not touch it.

A sale follows the same rule and otherwise keeps its behaviour. An FS sale with ECF number 2 sends 0 as the ECF number today, and will do so under any agreement type, since that decision depends only on tipoMovimentacao. A movement other than CF, FS or SAT still throws while the chain is being built, before any file is written. The override merely passes through one more call before reaching the same chain.

I add no check on the agreement type given. The present chains hand their value straight to ComTipoConvenio, and whether the exchange accepts a particular member for a query or a sale is a matter for the request builder and the other side. One risk lies with the caller: querying under one agreement type and selling under another is now possible through the per-call forms. Setting the type once on the service is the safer habit, and the comments should make clear which value applies when. Since TipoConvenioPbm now appears in public signatures, it has to be a public type; it probably is, but the build will settle that.

Three comments need attention. The one on Consultar becomes false, as the type is no longer always Pbm. The summary at the top should state the default and the two ways to replace it. The one on Vender says nothing about agreement types today, so it gains a sentence pointing to the constructor.

Tests should look at the request written for each route. A service built with three arguments must write Pbm for both a query and a sale. One built with X must write X for both through the overrides. A per-call Y must win for that request only, with the next override call writing X again. It is also worth comparing a CF sale through the override with the same sale through the overload, given the service's own agreement type: apart from whatever varies per exchange, the two requests should match, which guards against arguments swapped in the hand-over.

@@ -3,7 +3,8 @@
  * directory and sequence number, then sending them through the file exchange. Activity test,
  * query, sale and closing are supported; effectuation, cancellation and confirmation throw
  * NotImplementedException. A sale sends the ECF and coupon numbers only for CF movements and maps
- * the movement type to a fiscal document type.
+ * the movement type to a fiscal document type. Queries and sales go out under the Pbm agreement
+ * type unless another one is given to the constructor or to the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 {
     public class EPharmaService : PbmService
     {
-        public EPharmaService(string diretorioEnvio, string diretorioResposta, int numeroSequencial) : base(diretorioEnvio, diretorioResposta, numeroSequencial)
+        private readonly TipoConvenioPbm _tipoConvenio;
+
+        /// <summary>
+        /// tipoConvenio is the agreement type sent with every query and sale whose call does not
+        /// name one itself.
+        /// </summary>
+        public EPharmaService(string diretorioEnvio, string diretorioResposta, int numeroSequencial, TipoConvenioPbm tipoConvenio) : base(diretorioEnvio, diretorioResposta, numeroSequencial)
+        {
+            _tipoConvenio = tipoConvenio;
+        }
+
+        /// <summary>
+        /// Queries and sales go out under the Pbm agreement type.
+        /// </summary>
+        public EPharmaService(string diretorioEnvio, string diretorioResposta, int numeroSequencial) : this(diretorioEnvio, diretorioResposta, numeroSequencial, TipoConvenioPbm.Pbm)
         {
         }
 
@@ -32,15 +47,24 @@
                 .Enviar();
         }
         /// <summary>
-        /// Only numeroAutorizacao is used; the other parameters are ignored and the agreement type
-        /// is always Pbm.
+        /// Only numeroAutorizacao is used; the other parameters are ignored. The agreement type is
+        /// the one the service was created with.
         /// </summary>
         public override IRetornoConsulta Consultar(string numeroAutorizacao, bool numeroCartaoPortalDrogaria, string operadora, string cnpjEstabelecimento, int numeroPdv, string dadosComplementares, int indicadorContinuacao)
+        {
+            return Consultar(numeroAutorizacao, _tipoConvenio);
+        }
+
+        /// <summary>
+        /// Queries under the given agreement type, for this call only; the one the service was
+        /// created with is left as it is.
+        /// </summary>
+        public IRetornoConsulta Consultar(string numeroAutorizacao, TipoConvenioPbm tipoConvenio)
         {
             return ConsultaEPharma.Criar()
                 .ComNumeroSequencial(NumeroSequencial)
                 .ComNumeroAutorizacao(numeroAutorizacao)
-                .ComTipoConvenio(TipoConvenioPbm.Pbm)
+                .ComTipoConvenio(tipoConvenio)
                 .ComDiretorioEnvio(DiretorioEnvio)
                 .ComDiretorioResposta(DiretorioResposta)
                 .Enviar();
@@ -49,14 +73,25 @@
         /// The ECF and coupon numbers are sent only for CF; an FS sale with coupon 123 sends 0 for
         /// both. The serie, PDV, operator, CNPJ, extra data, total and card data are not used. For
         /// any movement other than CF, FS or SAT, ObterTipoDocumentoFiscal throws while the chain
-        /// is built, before any file is written.
+        /// is built, before any file is written. The agreement type is the one the service was
+        /// created with.
         /// </summary>
         public override IRetornoVenda Vender(string numeroAutorizacao, int numeroEcf, string serie, int numeroPdv, long numeroCupomFiscal, string chaveAcesso, TipoMovimentacao tipoMovimentacao, IEnumerable<IProdutoVendido> produtosVendidos, string operadora, string cnpjEstabelecimento, string dadosComplementares, decimal totalDocumentoFiscal, string dadosCartaoConvenio)
+        {
+            return Vender(numeroAutorizacao, numeroEcf, numeroCupomFiscal, chaveAcesso, tipoMovimentacao, produtosVendidos, _tipoConvenio);
+        }
+
+        /// <summary>
+        /// Sells under the given agreement type, for this call only; the one the service was created
+        /// with is left as it is. Takes only the values that reach the request and treats the
+        /// movement type, ECF and coupon numbers as the full overload does.
+        /// </summary>
+        public IRetornoVenda Vender(string numeroAutorizacao, int numeroEcf, long numeroCupomFiscal, string chaveAcesso, TipoMovimentacao tipoMovimentacao, IEnumerable<IProdutoVendido> produtosVendidos, TipoConvenioPbm tipoConvenio)
         {
             return VendaEPharma.Criar()
                 .ComNumeroSequencial(NumeroSequencial)
                 .ComNumeroAutorizacao(numeroAutorizacao)
-                .ComTipoConvenio(TipoConvenioPbm.Pbm)
+                .ComTipoConvenio(tipoConvenio)
                 .ComDiretorioEnvio(DiretorioEnvio)
                 .ComDiretorioResposta(DiretorioResposta)
                 .ComNumeroEcf(tipoMovimentacao == TipoMovimentacao.CF ? numeroEcf : 0)
